The division select and the process select each spell out the same preparation of their database helper, including the two standard output parameters. The copies can drift apart unnoticed. State that preparation once, while both selects still bind the same parameters in the same order.

Both selects open the same way. Each creates its own SqlHelperNonStatic, calls ClearParameters, resets ds to an empty DataSet, and then registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2 inside the try. Only after that do they differ: one binds PI_DIVISION_ID, the other PI_PROCESS_ID. The output names are bare strings, so a correction made in one select and missed in the other would still compile and probably only fail when the procedure runs.

I want one private method that returns a helper already cleared and carrying the two outputs. Going further and passing the input name and value to a single shared select is tempting, but the value would need a common type such as object. I would then have to check how CreateInParameter treats that compared with the property's own type. Keeping each input binding in its own method avoids the question. The method can be static because it uses no instance state, and each call must still build a new helper so that the shared objSqlHelper field is left alone.

For an entity with DIVISION_ID 5, the present code binds PO_VC_ERRORBUF, PO_RETCODE and then PI_DIVISION_ID with 5. With the shared preparation the sequence is identical. For PROCESS_ID 12 it is the two outputs and then PI_PROCESS_ID with 12, again as today. Order matters here because the provider may bind by position, so the outputs have to stay ahead of the input.

One detail does shift: the outputs are registered before the try begins and before ds is reset. A failure there would therefore bypass the local catch, which is harmless only if that catch simply rethrows, so I check that first. It would also leave ds at its earlier value, but the business layer creates a new data object for every call, so no earlier result is carried over. A test should pin the parameter names and their order for both selects, and that two successive selects do not share a helper.

@@ -116,16 +116,13 @@
 
             // This local variable hides the objSqlHelper field, so the select runs on a fresh
             // SqlHelperNonStatic and leaves the shared helper's parameters untouched.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
 
             // The field is set to an empty DataSet before the call, so if the query throws, ds
             // holds that empty set rather than an earlier result.
             ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The division ID is the only input; for example, an entity with DIVISION_ID 5
                 // passes 5 to the select procedure.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_DOWNTIME_MASTER.DIVISION_ID);                
@@ -141,17 +138,24 @@
             }
         
         }
+        // Returns a new helper for one select, with the two outputs bound ahead of any input.
+        private static SqlHelperNonStatic CreateSelectHelper()
+        {
+            SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
+            objSelectHelper.ClearParameters();
+            objSelectHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSelectHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSelectHelper;
+        }
+
         public DataSet MFG_DOWNTIME_MASTERSelectID(BE_MFG_DOWNTIME_MASTER objBE_MFG_DOWNTIME_MASTER)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
 
             ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Same steps as the division select, but the only input is PROCESS_ID and the
                 // procedure called is MFG_DOWNTIME_MASTER_SELBYIDPRC.
                 objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_MFG_DOWNTIME_MASTER.PROCESS_ID);
